The player model can only be shown or hidden as a whole. There is no way to hide a single mesh part, such as the hair under headgear or the face on a goalkeeper variant, and keep it hidden. Any attempt from outside is undone the next time the whole model's visibility is set, because that switches every assigned part back on. Callers need to hide or show individual mesh parts (body through hair) on both detail levels, and each part's own choice must survive later whole-model toggles. Bone slots have no renderer and should simply be ignored.

Today `SetVisible` stores `bV` in `bVisible` and then writes `bVisible` straight into `renderer.enabled` for each mesh slot that is not null. Those are slots 0, 3, 4, 5, 6, 1 and 2, which are body, skin, gloves, face, hair, leg and shoes. Visibility is therefore all or nothing. If some other script disabled the hair renderer by hand, the next `SetVisible( true )` would turn it back on, because nothing remembers that the part was meant to stay off. The gap is a place to store per-part state, not another way to flip renderers.

I want a hide flag per mesh slot, kept apart from `bVisible`. Each renderer then gets `bVisible && !hidden`. This keeps the meaning of `bVisible` exactly as it is. The whole-model switch still works as before, and a hidden part simply never lights up through it. Showing a part again only clears its flag, so it becomes visible only while the whole model is visible. A part cannot pop up on a model that is hidden overall.

The flags cover only slots `PART_BODY` through `PART_HAIR`, the same range that `InitParts` already treats as meshes when it swaps the shader. The array is sized `PART_HAIR + 1`. Bone slots 7 to 18 hold no renderer. A request for any index outside 0 to `PART_HAIR` is ignored rather than thrown, in keeping with how this class quietly skips parts it does not have. A query for such an index reports "not hidden".

I allocate the flag array in `InitParts`, right next to `objParts`, for three reasons. The class already says `InitParts` must run before `SetVisible` and before `Start`. The low model is initialised explicitly, and the high one is added as a component with `bHigh` set, probably with `InitParts` called before its `Start`. Allocating there means the flags exist whenever `objParts` does. Calling `InitParts` again resets every part to not hidden, which fits because it also rebuilds `objParts` from scratch. I mend the summary comment to say this and to list the new entry point among those that need `InitParts` first.

`SetVisible` becomes a loop over slots 0 to `PART_HAIR`, and each slot goes through one private helper. That helper does the same null check as before, then writes `bVisible && !bPartHidden[nPart]`. The per-part setter uses the same helper, so both paths share one rule. The old order of 0, 3, 4, 5, 6, 1, 2 versus the new ascending order makes no difference, because each assignment touches a different renderer. With no part hidden, every renderer ends up with the same value as today.

Edge cases. On the low model, leg, shoes and hair are null. Hiding one of them stores the flag and changes no renderer, and the null check stays in place. The same holds for a high model without face or hair. If `InitParts` never ran, `objParts` is null and `SetVisible` already fails on it. The flag array adds no new failure there. `SetEmission` and `SetDiffuse` are untouched, because tint and visibility are independent.

Example on a high model. Today, hiding hair by disabling its renderer and then calling `SetVisible( true )` leaves `objParts[6].renderer.enabled` true, so the hair is back. With the new lines, `SetPartVisible( PART_HAIR, false )` followed by `SetVisible( true )` gives false for hair and true for the other six parts. Next case: with the model hidden, so `bVisible` is false, `SetPartVisible( PART_HAIR, true )` clears the flag but leaves the renderer at false. A later `SetVisible( true )` turns it on. `SetPartVisible( PART_BONE_HEAD, false )` uses index 8, which is above `PART_HAIR`, so it does nothing.

A test should check several things. First, with no part hidden, `SetVisible( true )` and `SetVisible( false )` give the same renderer states as before. Second, a hidden part survives `SetVisible( true )`. Third, re-showing a part while `bVisible` is false keeps it off. Fourth, out-of-range indices and null low-model slots are harmless. Fifth, `InitParts` clears earlier hide flags.

@@ -29,6 +29,10 @@
 	public bool bHigh				= false;
 	public bool bVisible			= false;
 
+	// Per-part hide flags for mesh slots PART_BODY to PART_HAIR, kept apart from bVisible so that
+	// a hidden part stays hidden when the whole model is shown again.
+	private bool[] bPartHidden		= null;
+
 	void Awake()
 	{
 	}
@@ -39,13 +43,14 @@
 	}
 
 	/// <summary>
-	/// Must run before SetVisible, SetEmission or SetDiffuse, because those read objParts. Start
-	/// calls SetVisible, so InitParts has to run before Start. Bone slots 7 to 18 are filled for
-	/// both detail levels.
+	/// Must run before SetVisible, SetPartVisible, SetEmission or SetDiffuse, because those read
+	/// objParts. Start calls SetVisible, so InitParts has to run before Start. Bone slots 7 to 18
+	/// are filled for both detail levels. Calling it again clears every per-part hide flag.
 	/// </summary>
 	public void InitParts()
 	{
 		objParts = new GameObject[NUM_PARTS_HIGH];
+		bPartHidden = new bool[PART_HAIR + 1];
 
 		if( bHigh )
 		{
@@ -116,15 +121,11 @@
 	{
 		bVisible = bV;
 
-		// Null checks cover parts that the low model or a face-less or hair-less high model never
-		// assigns.
-		if( objParts[0] != null )	objParts[0].renderer.enabled = bVisible;
-		if( objParts[3] != null   )	objParts[3].renderer.enabled = bVisible;
-		if( objParts[4] != null   )	objParts[4].renderer.enabled = bVisible;
-		if( objParts[5] != null   )	objParts[5].renderer.enabled = bVisible;
-		if( objParts[6] != null   )	objParts[6].renderer.enabled = bVisible;
-		if( objParts[1] != null   )	objParts[1].renderer.enabled = bVisible;
-		if( objParts[2] != null   )	objParts[2].renderer.enabled = bVisible;
+		// Parts hidden through SetPartVisible stay off even while the whole model is visible.
+		for( int i = 0 ; i <= PART_HAIR ; ++i )
+		{
+			ApplyPartVisible( i );
+		}
 	}
 
 	public void SetEmission( Color col )
@@ -175,6 +176,37 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides one mesh part (PART_BODY to PART_HAIR) independently of SetVisible. A hidden
+	/// part stays hidden across later SetVisible calls until it is shown again here; a shown part
+	/// is only drawn while the whole model is visible. Bone slots and other indices are ignored.
+	/// </summary>
+	public void SetPartVisible( int nPart, bool bV )
+	{
+		if( nPart < PART_BODY || nPart > PART_HAIR )
+			return;
+
+		bPartHidden[nPart] = !bV;
+		ApplyPartVisible( nPart );
+	}
+
+	public bool IsPartHidden( int nPart )
+	{
+		if( nPart < PART_BODY || nPart > PART_HAIR )
+			return false;
+
+		return bPartHidden[nPart];
+	}
+
+	private void ApplyPartVisible( int nPart )
+	{
+		// Null check covers parts that the low model or a face-less or hair-less high model never
+		// assigns.
+		if( objParts[nPart] != null )
+			objParts[nPart].renderer.enabled = bVisible && !bPartHidden[nPart];
+	}
+
+
 	void Update()
 	{
 	}
